The package settings form can only be worked with the mouse. Saving and clearing each need a button click, and a package in the grid reaches the click handler only when someone clicks it, so walking the rows with the arrow keys leaves that handler uncalled. Operators who enter many packages in a row lose time switching hands. Ctrl+S should save, Ctrl+N should clear, and moving through the grid with Up, Down, Page Up or Page Down should act like clicking the row. This should be on by default, and a derived form must be able to turn it off.

The constructor ties each action on this form to a mouse-style event. btnSave, btnDelete, btnClose, btnSet and dgv all subscribe through Click, and each subscription leads to a protected virtual handler whose body is empty here. The behaviour comes from a derived class. I know that such a class exists in the program and overrides dgv_Click, btnSave_Click and btnClear_Click, among others, so anything I route to those methods arrives at real code without that class having to change.

The gap is clearest in the grid. A DataGridView moves its current row when the user presses Down, but a key press does not raise Click. With only dgv.Click wired, the row highlight moves while dgv_Click stays silent. If the override fills the entry fields from the row, which it probably does, those fields go on showing the package clicked earlier. That is worse than slow, because a save at that point could apply to a package other than the highlighted one.

For the two buttons the need is plainer. Take a user typing in the price box who presses Ctrl+S. Nothing in the present wiring turns that into a save; the text box simply receives control character 19 as a KeyPress. With the new override, keyData is 131155, which is Keys.Control | Keys.S, the case matches, and btnSave_Click runs with btnSave as the sender. The keystroke is then reported as handled, so the KeyPress filter never sees the stray character.

I put the shortcuts in ProcessCmdKey instead of setting KeyPreview and handling KeyDown on the form. ProcessCmdKey sees the key before the focused control does and passes up the parent chain, so it also works if this form is hosted inside another window, which the base class name suggests. Any key I do not claim goes on to base.ProcessCmdKey, so existing menu or base-class keys keep their route.

PerformClick looks like the obvious way to trigger a button, but the button type comes from the component library or the designer, and I do not want to assume it has that method. Calling the virtual handler directly is enough, since that is the method the Click subscription targets. I pass the button itself as sender because the derived class forwards its sender on in at least one place, calling btnClear_Click(sender, e), and it should receive the same object a click would supply.

Bypassing the real click means I have to restore what a click gives for free. A disabled or hidden button cannot be clicked, so the shortcut checks Visible and Enabled before doing anything. A click also normally moves focus and triggers validation of the field being left, whereas a shortcut leaves focus where it is. Calling Validate covers that: if a field refuses its value, the action does not run. One difference remains, since Leave is not raised; I should check that no field depends on it to commit its text.

Key repeat is the edge case that worries me most. Holding Ctrl+S produces a stream of key-down messages, and without a guard each one would start another save, which could mean duplicate packages. Windows marks a repeated key-down by setting bit 30 of LParam, so the action runs only when that bit is clear. A repeat is still swallowed, so it does not leak through to the text box as a character. The same guard applies to Ctrl+N, where it is merely tidy.

In the grid I listen to KeyUp, not KeyDown. At KeyDown the handler may run before the grid has moved its current row, so it could load the previous one. By KeyUp the move has happened. It also behaves well when the key is held: if someone holds Down from the first row to the fifth, the repeated key-downs move the highlight, and the single release calls dgv_Click once for the fifth row. Under the present wiring the same gesture calls it zero times.

CurrentCellChanged or SelectionChanged would also notice row moves, but both fire while data is being bound and whenever code changes the selection. The form could then load a row straight after a clear or a refresh, with nobody asking for it. Limiting the reaction to Up, Down, PageUp and PageDown ties it to a deliberate action by the user. I leave Enter out even though the grid moves down on it, because releasing Enter after dismissing a message box can land on the grid and reload a row unexpectedly.

I also leave delete, close and set on their buttons. Whether the derived delete asks for confirmation still has to be checked, and an accidental shortcut there costs much more than a mouse trip. Escape is tempting for close, yet it already means cancel in drop-downs and in cell editing, so claiming it for the form would surprise people.

The behaviour is on by default because that is what makes it useful to the existing derived form. A public property, KeyboardCommandsEnabled, switches both the shortcuts and the grid keys off together, and when it is false ProcessCmdKey goes straight to the base and dgv_KeyUp returns at once. DefaultValue(true) keeps the designer from writing the setting out unless someone changes it, which is why System.ComponentModel is imported. The summary at the top of the file says behaviour comes from overrides, so it has to mention the keyboard routes as well.

A test can use a small derived form that counts calls. It should pin one save for Ctrl+S, none when btnSave is disabled, none for a message with bit 30 set, and none when the property is false. For the grid it should expect one dgv_Click on releasing Down and none on releasing Enter. I pass EventArgs.Empty to dgv_Click, while a real click may carry mouse arguments, so it is worth confirming that the override does not cast its argument.

@@ -1,11 +1,14 @@
 /*
  * Wires up the package-settings form. The constructor builds the designer controls and hooks every
  * button, the grid click, three text-box KeyPress events and the CtvSelect selection change to
- * protected virtual handlers. It then restyles both panels with theme colours. The handler bodies
- * here are empty, so any behaviour on load, show, save, delete, clear, close, set, grid click, key
+ * protected virtual handlers. It then restyles both panels with theme colours. Those handler bodies
+ * are empty here, so any behaviour on load, show, save, delete, clear, close, set, grid click, key
  * input or category change comes from a derived class that overrides them.
+ * The keyboard leads to the same handlers: Ctrl+S saves, Ctrl+N clears, and moving through the grid
+ * rows with the keys counts as a grid click. KeyboardCommandsEnabled switches this off.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using OBLERIX.ComponentLibrary;
 
@@ -16,6 +19,19 @@
     /// </summary>
     public partial class FrmPackagesSet : BaseContentsFormMain
     {
+        private bool keyboardCommandsEnabled = true;
+
+        /// <summary>
+        /// 是否启用键盘操作（Ctrl+S 保存，Ctrl+N 清空，表格内按键换行等同点击）
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("是否启用键盘操作")]
+        public bool KeyboardCommandsEnabled
+        {
+            get { return this.keyboardCommandsEnabled; }
+            set { this.keyboardCommandsEnabled = value; }
+        }
+
         public FrmPackagesSet()
         {
             // InitializeComponent must run first because it creates every control the following
@@ -31,6 +47,8 @@
             this.btnDelete.Click += new EventHandler(btnDelete_Click);
             this.btnClose.Click += new EventHandler(btnClose_Click);
             this.dgv.Click += new EventHandler(dgv_Click);
+            // Moving the current row with the keys raises no Click, so KeyUp covers that case.
+            this.dgv.KeyUp += new KeyEventHandler(dgv_KeyUp);
             this.btnSet.Click += new EventHandler(btnSet_Click);
             // Only the price box and the two count boxes get KeyPress hooks. An override can set
             // e.Handled to true to reject a keystroke, which is standard WinForms behaviour.
@@ -90,6 +108,31 @@
         {
         }
 
+        /// <summary>
+        /// 用键盘换行后按点击表格处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgv_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!this.KeyboardCommandsEnabled)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // The grid has already moved its current row by the time the key is released,
+                    // and a held key ends in a single call.
+                    dgv_Click(sender, EventArgs.Empty);
+                    break;
+            }
+        }
+
         protected
 virtual void btnClose_Click(object sender, EventArgs e)
         {
@@ -118,6 +161,39 @@
         protected
 virtual void btnSet_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 处理快捷键：Ctrl+S 保存，Ctrl+N 清空
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.KeyboardCommandsEnabled)
+            {
+                // Bit 30 of LParam is set while a key is held down and repeating. Repeats are
+                // swallowed so that holding Ctrl+S does not save again and again.
+                bool firstPress = (msg.LParam.ToInt64() & 0x40000000) == 0;
+
+                // A shortcut does only what a click could do: the button must be usable and the
+                // field being edited must pass validation.
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.S:
+                        if (firstPress && this.btnSave.Visible && this.btnSave.Enabled && this.Validate())
+                        {
+                            btnSave_Click(this.btnSave, EventArgs.Empty);
+                        }
+                        return true;
+                    case Keys.Control | Keys.N:
+                        if (firstPress && this.btnClear.Visible && this.btnClear.Enabled && this.Validate())
+                        {
+                            btnClear_Click(this.btnClear, EventArgs.Empty);
+                        }
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
     }
